When a card payment record cannot be built, the log entry is always the same generic line, whether the parser returned nothing at all or just one of the seven required slip fields came back empty. Whoever reads the log after a failed card sale cannot tell which case happened, or which field was missing. The log should say why the record was rejected and name the fields that were null or blank, without writing any card data to the log. The error text returned to callers and the null result stay as they are.

Today `CreateFromParsedData` has two ways to fail. `parsed` can be null, or `StringExtension.IsNull` can reject the seven string fields `IdEkv`, `IdTerm`, `Oper`, `Epz`, `Plat`, `Avtor` and `Rrn`. Both paths call the same `ReturnError(out error)`. That method logs the fixed text "data is null or empty: UnableCreateTransaction", sets `error` to "ERROR: " plus the localized `UnableCreateTransaction` message, and returns null. So the one log line stands for 128 different situations: no parsed data at all, or any mix of empty fields among seven. The information needed to tell them apart is on hand at the moment of failure, but it is thrown away.

The cause is the shape of the code. The field check is a single call inside a ternary, and `ReturnError` takes no input other than the out parameter. Nothing can reach the log line that describes the failure. To improve the diagnostics, the failure reason has to be carried into `ReturnError`, and each path has to supply its own reason.

I give `ReturnError` a `reason` string before the `out` parameter. The log line keeps its old text as a prefix and adds the reason in parentheses. Anyone already searching logs for "data is null or empty: UnableCreateTransaction" still finds these entries. The `error` assignment stays exactly as it is. The text a cashier or caller sees does not change, and neither does the null return. One payment-card path in the program throws the error away with `out _`, and the tests assert only that the result is null. Neither depends on the wording, but I still have no reason to change it. Mixing English field names into a localized message would also read badly.

A second option the code suggests is to put the missing field names into `error` itself. I decline it for the reason just given. The log is the place where a maintainer investigates a slip that failed to parse. The out string is meant for display.

The ternary becomes an early return. If `StringExtension.IsNull(...)` is true, the method returns `ReturnError` with "required fields are null or blank: " followed by a description of the fields. Otherwise it returns `CreateNew` with the same arguments as before. The argument list of `IsNull`, the order of the fields and the call to `CreateNew` stay identical. The success path therefore still builds the same card: `sum.GetValueOrDefault()` for the amount and `parsed.Com` passed through unchecked. The comment about `Com` and the missing sum stays above the check, where it still applies.

The description comes from a new private helper, `DescribeMissingFields`. It pairs each property name, taken with `nameof(ParsedData.X)` so that renames stay in sync, with its value. It then collects the names whose value is null or whitespace. I use `KeyValuePair` and `List<string>`, so `System.Collections.Generic` has to be imported. The helper returns only names, never values. `Epz` carries the card number and `Avtor` the authorization code, and neither belongs in a debug log. The helper's summary says this so that nobody later "improves" it by logging the values.

There is one edge case to handle. I don't know exactly what `StringExtension.IsNull` counts as empty. Probably null or empty, possibly whitespace too. Using `string.IsNullOrWhiteSpace` in the helper is the broader test, so every field that `IsNull` could plausibly reject shows up in the list. If `IsNull` rejects for some rule the helper does not mirror, the list comes back empty. The helper then returns a sentence saying that no field is null or blank and the rejection came from `StringExtension.IsNull`. The log never ends in a bare colon that would suggest nothing was wrong.

Here is an example. A slip parses with everything filled in except `Rrn`, which is null, and the sum is 150. Today the log shows "data is null or empty: UnableCreateTransaction", `error` is "ERROR: " plus the localized message, and the result is null. With the new lines the result and `error` are the same. The log reads "data is null or empty: UnableCreateTransaction (required fields are null or blank: Rrn)". If both `Avtor` and `Rrn` are blank, the parenthesis lists "Avtor, Rrn", in the order of the check.

A second example is `parsed` being null, which happens when the caller passes null directly. Today this gives the same generic log line. Now it gives "data is null or empty: UnableCreateTransaction (parsed data is null)", and `DescribeMissingFields` is never called, so nothing dereferences the null. The `error = string.Empty` line at the top still satisfies the out-parameter rule on every path, and its comment stays accurate: `ReturnError` still overwrites it only on failure.

A few comments become false and need updating. The class header says `ReturnError` logs, sets the error text and yields null. I add that it logs the reason without field values. The summary of `CreateFromParsedData` should say that the log distinguishes the two failure causes and names the blank fields. The summary of `ReturnError` should say that the reason goes to the log only and that the caller-visible text is unchanged. `CreateNew`, the constructor, the JSON attributes and the serialized names, including `Rrn` for `TransactionRrn`, are untouched. Saved custom data that is deserialized elsewhere keeps working.

For tests, the existing assertions all still hold: the success case with 150 and 12.5, the null result for a bad slip and the null result for null `parsed`. A new test should pin down that `error` after a failure is still exactly "ERROR: " plus `Resources.Language.UnableCreateTransaction`, for both the null case and the blank-field case. That locks in the promise that only the log changes. If the test project can capture `PluginContext.Log`, a further test could check that a ParsedData missing only `Rrn` produces a log entry containing "Rrn". It should also check that the entry contains none of the field values, especially the card number.

I do not treat a missing `sum` as an error, and I leave `Com` out of the field check. Both are deliberate behaviours described in the existing comment. Changing either would alter which slips produce a card, and this task is only about explaining failures that already happen.

@@ -1,12 +1,14 @@
 /*
  * Builds the card payment record that is serialized to JSON from a ParsedData and an optional sum.
  * CreateFromParsedData checks the input and then hands off to CreateNew, which calls the private
- * constructor. On failure, ReturnError logs, sets the error text and yields null. Each value has a
+ * constructor. On failure, ReturnError logs the reason (field names only, never their values), sets
+ * the error text and yields null. Each value has a
  * private setter, so it is set once. Json.NET serializes these internal properties only because
  * they carry JsonProperty, and it reads them back through the JsonConstructor.
  */
 namespace Brarovo.Front.Api.CheckBoxCashRegisterUA.Models
 {
+    using System.Collections.Generic;
     using Extensions;
     using Newtonsoft.Json;
 
@@ -74,8 +76,10 @@
             => new PaymentCard(sum, com, idEkv, idTerm, oper, epz, plat, avtor, rrn);
 
         /// <summary>
-        /// Returns null, with error set, when parsed is null or the string check fails. On success
-        /// it returns a new card and error stays empty.
+        /// Returns null, with error set, when parsed is null or the string check fails. The log entry
+        /// says which of the two happened and, for the string check, which fields are null or blank;
+        /// field values are never written to the log. On success it returns a new card and error
+        /// stays empty.
         /// </summary>
         internal static PaymentCard CreateFromParsedData(decimal? sum, ParsedData parsed, out string error)
         {
@@ -84,31 +88,68 @@
             error = string.Empty;
             if (parsed == null)
             {
-                return ReturnError(out error);
+                return ReturnError("parsed data is null", out error);
             }
 
             // Com is not part of this check. A missing sum becomes 0 rather than an error.
-            return !StringExtension.IsNull(
+            if (StringExtension.IsNull(
                 parsed.IdEkv,
                 parsed.IdTerm,
                 parsed.Oper,
                 parsed.Epz,
                 parsed.Plat,
                 parsed.Avtor,
-                parsed.Rrn)
-                ? CreateNew(sum.GetValueOrDefault(), parsed.Com, parsed.IdEkv, parsed.IdTerm, parsed.Oper, parsed.Epz, parsed.Plat, parsed.Avtor, parsed.Rrn)
-                : ReturnError(out error);
+                parsed.Rrn))
+            {
+                return ReturnError("required fields are null or blank: " + DescribeMissingFields(parsed), out error);
+            }
+
+            return CreateNew(sum.GetValueOrDefault(), parsed.Com, parsed.IdEkv, parsed.IdTerm, parsed.Oper, parsed.Epz, parsed.Plat, parsed.Avtor, parsed.Rrn);
         }
 
         /// <summary>
-        /// Logs the failure, puts the localized message after an "ERROR: " prefix into error, and
-        /// returns null, so callers must test the result for null.
+        /// Logs the failure together with its reason, puts the localized message after an "ERROR: "
+        /// prefix into error, and returns null, so callers must test the result for null. The reason
+        /// goes to the log only; the error text handed to callers does not depend on it.
         /// </summary>
-        private static PaymentCard ReturnError(out string error)
+        private static PaymentCard ReturnError(string reason, out string error)
         {
-            PluginContext.Log.DebugError("data is null or empty: UnableCreateTransaction");
+            PluginContext.Log.DebugError("data is null or empty: UnableCreateTransaction (" + reason + ")");
             error = "ERROR: " + Resources.Language.UnableCreateTransaction;
             return null;
         }
+
+        /// <summary>
+        /// Lists, by property name and in check order, the required ParsedData fields that are null or
+        /// blank. Only names are returned, never values, because the card number and authorization
+        /// code must not reach the log. If every field has text, the string check rejected something
+        /// this helper does not recognise, and the result says so instead of being empty.
+        /// </summary>
+        private static string DescribeMissingFields(ParsedData parsed)
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, string>(nameof(ParsedData.IdEkv), parsed.IdEkv),
+                new KeyValuePair<string, string>(nameof(ParsedData.IdTerm), parsed.IdTerm),
+                new KeyValuePair<string, string>(nameof(ParsedData.Oper), parsed.Oper),
+                new KeyValuePair<string, string>(nameof(ParsedData.Epz), parsed.Epz),
+                new KeyValuePair<string, string>(nameof(ParsedData.Plat), parsed.Plat),
+                new KeyValuePair<string, string>(nameof(ParsedData.Avtor), parsed.Avtor),
+                new KeyValuePair<string, string>(nameof(ParsedData.Rrn), parsed.Rrn),
+            };
+
+            var missing = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    missing.Add(field.Key);
+                }
+            }
+
+            return missing.Count == 0
+                ? "no field is null or blank, rejected by StringExtension.IsNull"
+                : string.Join(", ", missing);
+        }
     }
 }
